The board tests spell out the same things again and again: the raw row-then-column lookups into MineBlockCount and MapOpen, neighbour lookups with the 9 by 9 board size typed in by hand, and two different ad hoc sorts to compare tile lists. The typed-in size can drift from the board a test builds, and the swapped indices are easy to get wrong. The tests should read in terms of tiles on the board they build, with one shared tile order. They should also pin down a little more while at it: the neighbour count of the full board and the state of each tile flagged in row 0.

The tests in this class build boards through Board and walk them with Tiles, which yields (x, y) tuples in row order. Almost every check then goes back to the jagged arrays by hand. It writes map.MineBlockCount[tile.y][tile.x] or map.MapOpen[tile.y][tile.x], swapping the tuple into row-then-column order each time. Neighbours come from JobTests.Neighbours(tile, 9, 9), with the board size written out even though the map already knows it through MapSizeX and MapSizeY. The full-board check even hardcodes the reversed index as MineBlockCount[1][2] for the tile the comment calls (2,1).

IsMine already shows the pattern that works. It takes the map and a tile tuple and does the index swap once. I want the same for the other two arrays, plus one for neighbours. I plan a Count helper for MineBlockCount and an OpenState helper for MapOpen. A Near helper will forward to JobTests.Neighbours with map.MapSizeX and map.MapSizeY. The boards that use neighbours today are all square, 9 by 9 and 3 by 3, so the argument order of width and height cannot change any result here. Passing X then Y matches how Tiles uses MapSizeX for the x range. That the shared helper takes width first is probably so, but I keep that inference out of anything the current boards depend on.

The second duplication is ordering. The mine test compares mines.OrderBy(tile => tile) against the bomb indices sorted the same way, which sorts by x and then y. The flood test sorts openList by Item2 and then Item1, which is the Tiles order. Two different sort keys for the same purpose make a reader wonder whether the difference matters. It doesn't, because both sides of each comparison are sorted alike. I want one InTileOrder helper that sorts by y and then x, the order Tiles produces. The list mines is built by filtering Tiles, so it is already in that order and needs no sort of its own. Only the bomb index side is sorted. The flood comparison keeps its meaning with the same helper applied to the converted openList.

An example shows the sort change is harmless. Suppose mines sit at (3,0) and (1,2). Tiles yields (3,0) before (1,2), since y = 0 comes first. The old OrderBy(tile => tile) puts (1,2) first on both sides, and the lists still match. Now both sides read (3,0), (1,2). Equal sets give equal sequences either way. A BombIndex list that is missing a mine or holds a duplicate still fails, because the count and the elements must line up.

I considered a grid-reading helper that takes the array as a parameter, such as a generic At(array, tile), instead of two named ones. It would save a method but make call sites read as array plumbing again. Named accessors next to IsMine keep the tests speaking of counts and open states. I also leave the Tiles comment alone. It says Tiles is the order the flood test compares against, and that stays true.

The new helpers also let me sharpen two places cheaply. On the full 3 by 3 board, the comment claims (2,1) has five neighbours. Today only the stored count is checked against 5. Asserting that Near(full, (2, 1)).Count() is 5 pins the comment's premise as well. For the tile (2,1) on a 3 by 3 board, the neighbours are (1,0), (1,1), (1,2), (2,0) and (2,2), which is five. That holds whichever way round the size goes.

In the NoSetIndex test, the three bare RightClick calls that flag row 0 ignore the return value and the resulting state. The flag-cycle loop just above already asserts that RightClick returns true on this board. The flood test already shows that a single right click on a closed tile leaves it in MAP_OPEN.CHECK. After the cycle of three clicks, (1,0) is closed again, so all three tiles are closed before this step. A loop over x = 0, 1, 2 can assert both the true return and the CHECK state for each tile. That replaces three repeated lines and adds a check instead of dropping one. The row-key assertion after the loop stays as it is.

The MapReset check that every tile is CLOSE moves to OpenState with no change in meaning. The flood test's zero search, the flagged neighbour, the CHECK assertion on the flagged tile and the byZero neighbour walk all move to the helpers. The walk still counts only opened neighbours whose count is 0. Its logic, that a tile opens when it is clicked or when it is unflagged and touches an opened zero, reads the same.

One detail needs care: the local variable count in the mine loop and the new static Count method. The case differs, so there is no clash. Near(map, tile).Count(near => IsMine(map, near)) still binds to the LINQ extension, because member lookup on the enumerable finds no instance Count and falls through to Enumerable. The converted openList yields unnamed (int, int) tuples. Passing them where an IEnumerable of (int x, int y) is expected is an identity conversion, so InTileOrder accepts them directly.

Nothing outside this class changes. No public name moves, Board and Tiles keep their signatures, and every existing assertion survives, whether unchanged or re-expressed through a helper that reads the same array cell. What the tests should pin down afterwards is the same as before, with two additions. The full board's (2,1) really has five neighbours. Each tile flagged in row 0 is in CHECK and reports a successful right click.

@@ -35,6 +35,32 @@
 		return map.MapData[tile.y][tile.x] == MAP_STATE.MINE;
 	}
 
+	private static int Count(MineMapData map, (int x, int y) tile)
+	{
+		return map.MineBlockCount[tile.y][tile.x];
+	}
+
+	private static MAP_OPEN OpenState(MineMapData map, (int x, int y) tile)
+	{
+		return map.MapOpen[tile.y][tile.x];
+	}
+
+	/// <summary>
+	/// The neighbours on the map's own size, so no test repeats the board dimensions.
+	/// </summary>
+	private static IEnumerable<(int x, int y)> Near(MineMapData map, (int x, int y) tile)
+	{
+		return JobTests.Neighbours(tile, map.MapSizeX, map.MapSizeY);
+	}
+
+	/// <summary>
+	/// Sorts tiles into the Tiles order, y first and then x.
+	/// </summary>
+	private static IEnumerable<(int x, int y)> InTileOrder(IEnumerable<(int x, int y)> tiles)
+	{
+		return tiles.OrderBy(tile => tile.y).ThenBy(tile => tile.x);
+	}
+
 	[Fact]
 	public void MineSetPlacesTheMinesAwayFromTheExcludedTileAndCountsThem()
 	{
@@ -42,7 +68,8 @@
 		MineMapData full = Board(3, 3, 8, 2, 1);
 		Assert.Equal(Tiles(full).Where(tile => tile != (2, 1)), Tiles(full).Where(tile => IsMine(full, tile)));
 		// (2,1) on 3 by 3 has five neighbours, all of them mines, so its count is 5.
-		Assert.Equal(5, full.MineBlockCount[1][2]);
+		Assert.Equal(5, Near(full, (2, 1)).Count());
+		Assert.Equal(5, Count(full, (2, 1)));
 
 		for (int round = 0; round < 20; round++)
 		{
@@ -51,13 +78,13 @@
 			List<(int x, int y)> mines = Tiles(map).Where(tile => IsMine(map, tile)).ToList();
 			Assert.Equal(10, mines.Count);
 			Assert.DoesNotContain((round % 9, 8), mines);
-			Assert.Equal(mines.OrderBy(tile => tile),
-				Enumerable.Range(0, 10).Select(i => (map.BombIndexX[i], map.BombIndexY[i])).OrderBy(tile => tile));
+			// mines comes out of Tiles, so it is already in the order InTileOrder gives.
+			Assert.Equal(mines, InTileOrder(Enumerable.Range(0, 10).Select(i => (map.BombIndexX[i], map.BombIndexY[i]))));
 			foreach ((int x, int y) tile in Tiles(map))
 			{
-				int count = JobTests.Neighbours(tile, 9, 9).Count(near => IsMine(map, near));
+				int count = Near(map, tile).Count(near => IsMine(map, near));
 				// A mine tile is expected to hold int.MaxValue rather than a count.
-				Assert.Equal(IsMine(map, tile) ? int.MaxValue : count, map.MineBlockCount[tile.y][tile.x]);
+				Assert.Equal(IsMine(map, tile) ? int.MaxValue : count, Count(map, tile));
 			}
 		}
 	}
@@ -66,22 +93,22 @@
 	public void FloodFillStopsAtNumbersAndSkipsFlaggedTiles()
 	{
 		MineMapData map = Board(9, 9, 10, 0, 0);
-		(int x, int y) zero = Tiles(map).First(tile => map.MineBlockCount[tile.y][tile.x] == 0);
-		(int x, int y) flagged = JobTests.Neighbours(zero, 9, 9).First();
+		(int x, int y) zero = Tiles(map).First(tile => Count(map, tile) == 0);
+		(int x, int y) flagged = Near(map, zero).First();
 		// One right click on a closed tile flags it, so the flood must pass around it.
 		map.RightClick(flagged.x, flagged.y);
 
 		List<Vector2> openList;
 		Assert.False(map.LeftClick(zero.x, zero.y, out openList));
-		Assert.Equal(MAP_OPEN.CHECK, map.MapOpen[flagged.y][flagged.x]);
-		List<(int x, int y)> opened = Tiles(map).Where(tile => map.MapOpen[tile.y][tile.x] == MAP_OPEN.OPEN).ToList();
+		Assert.Equal(MAP_OPEN.CHECK, OpenState(map, flagged));
+		List<(int x, int y)> opened = Tiles(map).Where(tile => OpenState(map, tile) == MAP_OPEN.OPEN).ToList();
 		// openList order is not fixed, so it is sorted into the Tiles order before comparing.
-		Assert.Equal(opened, openList.Select(tile => ((int)tile.x, (int)tile.y)).OrderBy(tile => tile.Item2).ThenBy(tile => tile.Item1));
+		Assert.Equal(opened, InTileOrder(openList.Select(tile => ((int)tile.x, (int)tile.y))));
 		// A tile opens when it is clicked, or when it is not flagged and touches an opened zero.
 		foreach ((int x, int y) tile in Tiles(map))
 		{
-			bool byZero = tile != flagged && JobTests.Neighbours(tile, 9, 9)
-				.Any(near => opened.Contains(near) && map.MineBlockCount[near.y][near.x] == 0);
+			bool byZero = tile != flagged && Near(map, tile)
+				.Any(near => opened.Contains(near) && Count(map, near) == 0);
 			Assert.Equal(tile == zero || byZero, opened.Contains(tile));
 		}
 	}
@@ -97,16 +124,18 @@
 			Assert.Equal(left, map.NoSetIndex[0].ContainsKey(1));
 		}
 		// Flagging all three tiles of row 0 removes the row's key as well.
-		map.RightClick(0, 0);
-		map.RightClick(1, 0);
-		map.RightClick(2, 0);
+		foreach (int x in new[] { 0, 1, 2 })
+		{
+			Assert.True(map.RightClick(x, 0));
+			Assert.Equal(MAP_OPEN.CHECK, OpenState(map, (x, 0)));
+		}
 		Assert.False(map.NoSetIndex.ContainsKey(0));
 
 		// MapReset is expected to clear the mines, close every tile and restore every row and
 		// column in NoSetIndex.
 		map.MapReset();
 		Assert.False(map.IsCreateMine);
-		Assert.All(Tiles(map), tile => Assert.Equal(MAP_OPEN.CLOSE, map.MapOpen[tile.y][tile.x]));
+		Assert.All(Tiles(map), tile => Assert.Equal(MAP_OPEN.CLOSE, OpenState(map, tile)));
 		Assert.Equal(new[] { 0, 1 }, map.NoSetIndex.Keys);
 		Assert.All(map.NoSetIndex.Values, row => Assert.Equal(new[] { 0, 1, 2 }, row.Keys));
 	}
